When another host keeps sending datagrams to the reply port, a controller request can wait far longer than ControllerResponseTimeout, or indefinitely. Every foreign datagram restarts the wait. Meanwhile the request holds the lock that every other controller request needs, so one silent controller next to a chatty neighbour can block all of them. The whole exchange should give up with no answer once the configured timeout has passed.

ReceiveMessageFromController binds to the shared local port, sets `receiver.Client.ReceiveTimeout` once to `_controllerResponseTimeout`, and sends the request. It then loops over `receiver.Receive` until a datagram arrives from the controller's address. The socket timeout applies to each `Receive` call separately, not to the loop as a whole. Any datagram from another host on that port completes the current call, the loop discards it, and the next call gets the full timeout again. The method's documentation says it waits for the time set by ControllerResponseTimeout. That is only true when nothing else reaches the port.

This is worse than a slow answer. The whole exchange runs inside `lock (_receiveLocker)`, so every other Echo, ReloadCamera or GetControllerNetConfig call queues behind the stuck one. Take a timeout of 2000 ms, a controller that does not answer, and a neighbour sending to the port every 1500 ms. Today each `Receive` returns after about 1500 ms with the foreign datagram, the loop goes round, and the call never ends. With the fix, a stopwatch starts before the first `Receive`. After the foreign datagram at about 1500 ms, only about 500 ms remain, and the socket timeout is lowered to that. The next `Receive` times out at about 2000 ms, the existing SocketException handler returns null, and Echo reports false. A controller that answers at 300 ms is unaffected: the first datagram matches and the loop ends at once.

I could have used a second check on elapsed time with the original timeout left in place. The wait would then still overrun by up to a full timeout, because the socket only wakes when a datagram arrives or the old timeout runs out. Shrinking `ReceiveTimeout` to the remaining budget before each further `Receive` keeps the total bound close to the configured value. It also reuses the existing path, where a socket timeout turns into a null result.

There are two edge cases. First, a configured timeout of zero or less already means "wait without limit" to the socket, and changing that would change behaviour callers may rely on. So when `_controllerResponseTimeout <= 0` the loop just keeps skipping foreign datagrams, as it does now. Second, if the budget is already used up when a foreign datagram is discarded, the method returns null directly instead of setting a zero timeout, which the socket would read as infinite. The early return happens inside the `try`, so the `finally` still closes the receiver. Stopwatch needs `System.Diagnostics` imported. The `do/while` becomes a `while (true)` with an explicit break on the controller's address, and the comment about skipped datagrams is reworded to state the overall bound.

A test should bind a second socket that floods the local port while the controller endpoint stays silent. It should check that Echo returns false within roughly the configured timeout, and that a later request then proceeds, showing the lock was released. A second case should confirm that a reply from the controller arriving after some foreign datagrams, but within the budget, is still returned with its padding NULs trimmed.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using MideTec.ComplexManager.NetworkProvider;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -130,13 +131,31 @@
                 byte[] receivedState = null;
                 try
                 {
-                    // Datagrams from other hosts on the port are skipped.
+                    // Datagrams from other hosts on the port are skipped, but they do not extend the
+                    // wait: the whole exchange must finish within ControllerResponseTimeout.
+                    var stopwatch = Stopwatch.StartNew();
                     var senderEP = new IPEndPoint(IPAddress.Any, 0);
-                    do
+                    while (true)
                     {
                         receivedState = receiver.Receive(ref senderEP);
+                        if (senderEP.Address.Equals(controllerIPEndPoint.Address))
+                        {
+                            break;
+                        }
+
+                        // A non-positive timeout means the socket waits without limit, as before.
+                        if (_controllerResponseTimeout <= 0)
+                        {
+                            continue;
+                        }
+
+                        var remaining = _controllerResponseTimeout - (int)stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return null;
+                        }
+                        receiver.Client.ReceiveTimeout = remaining;
                     }
-                    while (!senderEP.Address.Equals(controllerIPEndPoint.Address));
                 }
                 catch (SocketException)
                 {
